Refreshing the manual tests tree collapses every kind of test the user had opened, because the whole tree is rebuilt from scratch. After a refresh, the same kinds should stay expanded so the user keeps their place in the tree.

Populate starts by calling this.Nodes.Clear() and then rebuilds one RootTreeNode per kind through addKind. Each new root is created collapsed, so whatever the user had expanded before is lost. The job pane probably calls Populate(conn) again whenever it reloads a job. That means a refresh of the same job throws away the layout the user just set up. For example, with DMM and FDR expanded, a second Populate today shows every kind collapsed.

Each root already carries its test class's Type in Tag, so that Type works as a stable key for a kind across rebuilds. Matching on the display text would also work, but the text is only a label, and the Type is what the file already treats as the kind's identity. So before clearing, I collect the Tag of every top-level node whose IsExpanded is true into an ArrayList. System.Collections is already imported, so no new import is needed. I pass that list into addKind, which expands the new root if its Type is in the list. The expand has to come after this.Nodes.Add(root), because expanding a node that is not yet in the tree does not reliably stick. The rebuild and the expands still run inside BeginUpdate/EndUpdate, so there is no flicker.

On edge cases: a kind with no tests returns early and gets no root, so there is nothing to expand. If it gains tests in a later refresh, it comes back collapsed, because the list is built only from the nodes present at that moment. Clear() still empties the tree without remembering anything, so loading a different job or closing one still starts collapsed. On a first Populate the tree is empty, the list is empty, and the result is the same as today. The order of kinds, node texts and leaf nodes does not change. addKind is private, so changing its signature affects no caller.

A test should populate a pane, expand the first root (DMM), call Populate again on the same connection, and assert that the new Nodes[0] is expanded while the other roots are not.

@@ -23,18 +23,26 @@
         /// </summary>
         public void Populate(IDbConnection conn)
         {
+            // Remember which kinds were open so a refresh keeps them open.
+            ArrayList expanded = new ArrayList();
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node.IsExpanded && node.Tag != null)
+                    expanded.Add(node.Tag);
+            }
+
             this.BeginUpdate();
             this.Nodes.Clear();
-            addKind(typeof(ManualDMMTest), "DMM", ManualDMMTest.GetList(conn));
-            addKind(typeof(ManualAudioTest), "Audio", ManualAudioTest.GetList(conn));
-            addKind(typeof(ManualFDRTest), "FDR", ManualFDRTest.GetList(conn));
-            addKind(typeof(ManualNLJDTest), "NLJD", ManualNLJDTest.GetList(conn));
-            addKind(typeof(ManualRFLevelTest), "RF Level", ManualRFLevelTest.GetList(conn));
-            addKind(typeof(ManualRFSpectrumTest), "RF Spectrum", ManualRFSpectrumTest.GetList(conn));
+            addKind(typeof(ManualDMMTest), "DMM", ManualDMMTest.GetList(conn), expanded);
+            addKind(typeof(ManualAudioTest), "Audio", ManualAudioTest.GetList(conn), expanded);
+            addKind(typeof(ManualFDRTest), "FDR", ManualFDRTest.GetList(conn), expanded);
+            addKind(typeof(ManualNLJDTest), "NLJD", ManualNLJDTest.GetList(conn), expanded);
+            addKind(typeof(ManualRFLevelTest), "RF Level", ManualRFLevelTest.GetList(conn), expanded);
+            addKind(typeof(ManualRFSpectrumTest), "RF Spectrum", ManualRFSpectrumTest.GetList(conn), expanded);
             this.EndUpdate();
         }
 
-        private void addKind(Type type, string name, IList tests)
+        private void addKind(Type type, string name, IList tests, IList expanded)
         {
             if (tests.Count == 0)
                 return;
@@ -46,6 +54,8 @@
                 root.Nodes.Add(new ManualTestTreeNode(test));
             }
             this.Nodes.Add(root);
+            if (expanded.Contains(type))
+                root.Expand();
         }
 
         public void Clear()
